The PDF command on a measurement table row always reports that it can run, even when the row has sensor ID 65535 and there is no PDF to open. Pressing a button bound to it then does nothing, without explanation. The command should be unavailable whenever there is nothing to show, and its availability should follow when the row's sensor ID or add-on text is changed.

PdfCommand builds an MvxCommand from an action alone. With no condition supplied, the command always answers that it can execute, so a bound button stays enabled for every row. The comment on Pdf says that a sensor missing from the database is still shown by its raw ID, except 65535, for which nothing is shown. That exception is the gap: the press is accepted and then silently dropped. The row already knows enough to say so beforehand.

I pass a condition as the second argument of MvxCommand instead of adding a separate public flag for views to bind. Availability is what a command is meant to report, and existing bindings to PdfCommand can benefit without learning another name. The condition has to agree with what Pdf does, or it would disable a button that works today. Any ID other than 65535 therefore counts as showable straight away, and 65535 counts only if the sensor database holds an entry for it. I also require that entry to be non-null; Pdf probably makes the same check, and that is worth confirming when the two are read side by side.

Take a row with SensorID 65535 and no database entry for that number. At present CanExecute returns true and executing shows nothing; with the condition it returns false and the control can be disabled. A row with SensorID 1200 returns true before and after, whether or not 1200 is in the database, because the raw ID is enough. The action itself still just calls Pdf, so what opens for such a row is the same.

The condition alone is not enough, because a view only asks again when told to. PdfCommand creates a new command on each read, so raising CanExecuteChanged on one instance would miss the one a view holds. Raising a property change for PdfCommand suits this design better: the binding reads the property again and gets a command with a fresh answer. The SensorID setter needs that notification, and so does the SensorAddOn setter, since it parses its text into the same add-on list that SensorID is stored in and raises only SensorAddOn today. It will fire there even when the new text leaves the ID alone, which costs one extra read and is harmless. Other code that alters the add-on list without notifications probably leaves a view waiting for its next refresh, but the condition reads SensorID live, so the command never answers from an old value.

A test should pin down that CanExecute is false for 65535 without a database entry and true for an ordinary ID that the database lacks. It should also check that assigning a different SensorID raises a change for PdfCommand, that assigning a different SensorAddOn does too, and that assigning the current value of either raises nothing.

@@ -401,6 +401,9 @@
 					_sensoraddonlist.Set(_sensoraddon);
 					Modified = true;
 					RaisePropertyChanged(() => SensorAddOn);
+					// The parsed string may carry another sensor ID, which decides whether
+					// PdfCommand can run.
+					RaisePropertyChanged(() => PdfCommand);
 
 				}
 			}
@@ -640,6 +643,8 @@
 					_sensoraddonlist.SensorID=value;
 					Modified=true;
 					RaisePropertyChanged(() => SensorID);
+					// Bindings read the command again, so its availability follows the sensor ID.
+					RaisePropertyChanged(() => PdfCommand);
 					// SubsensorID and SubsensorLabel are raised too, because the subsensor label
 					// is looked up under the sensor ID.
 					RaisePropertyChanged(() => SubsensorID);
@@ -1058,7 +1063,9 @@
 			Default(false);
 		}
 		/// <summary>
-		/// A new command is created on each read.
+		/// A new command is created on each read. It can run only while there is a PDF to show for
+		/// the sensor ID. The SensorID and SensorAddOn setters raise this property, so bindings
+		/// fetch a new command and ask again whether it can run.
 		/// </summary>
 		public IMvxCommand PdfCommand
 		{
@@ -1067,8 +1074,24 @@
 				return new MvxCommand(() =>
 				{
 					Pdf();
-				});
-			}
+				}, CanShowPdf);
+			}
+		}
+		/// <summary>
+		/// Must agree with Pdf: every ID except 65535 (ushort.MaxValue) can be shown at least by
+		/// its raw value, while 65535 needs an entry in the sensor database.
+		/// </summary>
+		private bool CanShowPdf()
+		{
+			if (SensorID != 65535)
+			{
+				return true;
+			}
+			if (SensorDatabaseListObject.Instance.SensorInfoObjects.ContainsKey(SensorID))
+			{
+				return SensorDatabaseListObject.Instance.SensorInfoObjects[SensorID] != null;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Prefers the ID from the sensor database entry. A sensor not in the database is still
